The login-system settings can be built from plain values through the long constructors, but none of them accepts a default user. DefaultUserID can only be set by assigning the field afterwards or by copying from a Noah4LoginSystemInf. Code that builds settings from individual values therefore always gets 0 unless it remembers to patch the field. This is easy to miss and leaves the value-based path less complete than the copy path. I want a way to supply the default user while constructing from values. Every existing constructor call must keep compiling and produce the same result as today.

The class has four constructors. The parameterless one leaves everything at its defaults. The copy constructor reads all twenty-two fields from a Noah4LoginSystemInf, DefaultUserID included. The two long value-based constructors take twenty-one and twenty arguments, and the shorter one chains into the longer with saveData fixed at false. Neither long constructor has a defaultUserID parameter, and the field comment says so plainly. So a settings object built from values always starts with DefaultUserID at 0, and the only way to change that is a separate assignment after construction.

This is a real gap for a migrator, which works with complete login-system descriptions. When settings are assembled from individual values rather than copied, the default user is the one piece that cannot be expressed in the same call. The constructor also gives no sign that it was left out.

The simplest and most consistent fix is to let the fullest value-based constructor take a defaultUserID argument. It goes second, right after loginSystemEnabled, which matches the order of the field declarations and of the copy constructor. The body gains one assignment, DefaultUserID = defaultUserID, placed between LoginSystemEnabled and LockAccountAfterBadAtempts so the body still assigns in field order.

Changing that signature alone would break every caller that passes twenty-one positional arguments today. To keep those calls working, I add a new overload with exactly the old twenty-one parameter list. It chains into the new constructor with 0 for defaultUserID, which is what those callers get today because the field is never touched. The twenty-argument constructor keeps its ": this(...)" call unchanged. It now resolves to that twenty-one argument overload and from there to the full body. The chain becomes twenty, then twenty-one, then twenty-two, and the assignments stay in one place.

I considered appending defaultUserID at the end, after saveData. I rejected it because the parameter list would then drift from the field order that the rest of the class follows. I also considered an optional parameter with a default of 0. That changes the compiled signature of the existing constructor and mixes oddly with the positional shape of these lists, so separate overloads are safer.

Overload resolution stays unambiguous because the three value-based constructors have twenty, twenty-one and twenty-two parameters. A call with twenty-one arguments cannot bind to the twenty-two parameter one. Callers that use named arguments with the old names still match the twenty-one argument overload. The parameterless constructor is untouched, so XmlSerializer can still create an instance and fill the public fields. DefaultUserID was already a public field, so it was already written and read back. The stored XML shape does not change.

For example, take a call with loginSystemEnabled true, lockAccountAfterBadAtempts 3, the rest filled in, and saveData true. Today it yields DefaultUserID 0 and SaveData true, and it still does. A call to the new form with true, 7, 3 and the same remaining values yields DefaultUserID 7, LockAccountAfterBadAtempts 3 and SaveData true. The twenty-argument form still yields DefaultUserID 0 and SaveData false.

Two comments become stale and need updating, and a third must be written. The field comment claims no long constructor takes the default user. The main constructor's summary speaks of twenty-one arguments and a single shorter overload. The new overload needs its own summary saying it leaves DefaultUserID at 0. The twenty-argument constructor's comment, "identical to the overload above except for saveData", stays true because the overload above it becomes the new twenty-one argument one. A test should pin down four things: the twenty-two argument constructor stores DefaultUserID; the twenty-one and twenty argument forms still leave it at 0; SaveData still follows its argument or defaults to false; and an XmlSerializer round trip keeps a non-zero DefaultUserID.

@@ -24,8 +24,8 @@
         public bool LoginSystemEnabled;
 
         /// <summary>
-        /// DefaultUserID has no parameter in either long constructor and can be set only through
-        /// the field or copied from a Noah4LoginSystemInf.
+        /// DefaultUserID is taken only by the fullest long constructor; the overloads without a
+        /// defaultUserID argument leave it at 0, as does the parameterless constructor.
         /// </summary>
         public int DefaultUserID;
         public int LockAccountAfterBadAtempts;
@@ -110,8 +110,60 @@
         }
 
         /// <summary>
-        /// Assigns each of the twenty-one arguments to the field of the same name, in order. The
-        /// shorter overload also runs this body, so a change here affects both.
+        /// Assigns each of the twenty-two arguments to the field of the same name, in order. The
+        /// shorter overloads also run this body, so a change here affects all three.
+        /// </summary>
+        public LoginSystemInf(
+            bool loginSystemEnabled,
+            int defaultUserID,
+            int lockAccountAfterBadAtempts,
+            bool passwordNeverExpires,
+            int passwordExpiresAfter,
+            bool forcePasswordChange,
+            bool passwordReminder,
+            bool forceStrongPassword,
+            bool useNoahLogin,
+            bool useActiveDirectory,
+            bool useOpenID,
+            string openIDClientId,
+            string openIDResource,
+            string openIDAuthority,
+            string openIDRedirectUrl,
+            string roleOrGroupAdministrator,
+            string roleOrGroupLevel1User,
+            string roleOrGroupLevel2User,
+            bool allowCreateUserAtLogon,
+            bool requireExportPassword,
+            bool requireExportNote,
+            bool saveData)
+        {
+            LoginSystemEnabled = loginSystemEnabled;
+            DefaultUserID = defaultUserID;
+            LockAccountAfterBadAtempts = lockAccountAfterBadAtempts;
+            PasswordNeverExpires = passwordNeverExpires;
+            PasswordExpiresAfter = passwordExpiresAfter;
+            ForcePasswordChange = forcePasswordChange;
+            PasswordReminder = passwordReminder;
+            ForceStrongPassword = forceStrongPassword;
+            UseNoahLogin = useNoahLogin;
+            UseActiveDirectory = useActiveDirectory;
+            UseOpenID = useOpenID;
+            OpenIDClientId = openIDClientId;
+            OpenIDResource = openIDResource;
+            OpenIDAuthority = openIDAuthority;
+            OpenIDRedirectUrl = openIDRedirectUrl;
+            RoleOrGroupAdministrator = roleOrGroupAdministrator;
+            RoleOrGroupLevel1User = roleOrGroupLevel1User;
+            RoleOrGroupLevel2User = roleOrGroupLevel2User;
+            AllowCreateUserAtLogon = allowCreateUserAtLogon;
+            RequireExportPassword = requireExportPassword;
+            RequireExportNote = requireExportNote;
+            SaveData = saveData;
+        }
+
+        /// <summary>
+        /// Identical to the overload above, except that it takes no defaultUserID argument and
+        /// leaves DefaultUserID at its default, 0.
         /// </summary>
         public LoginSystemInf(
             bool loginSystemEnabled,
@@ -135,28 +187,10 @@
             bool requireExportPassword,
             bool requireExportNote,
             bool saveData)
-        {
-            LoginSystemEnabled = loginSystemEnabled;
-            LockAccountAfterBadAtempts = lockAccountAfterBadAtempts;
-            PasswordNeverExpires = passwordNeverExpires;
-            PasswordExpiresAfter = passwordExpiresAfter;
-            ForcePasswordChange = forcePasswordChange;
-            PasswordReminder = passwordReminder;
-            ForceStrongPassword = forceStrongPassword;
-            UseNoahLogin = useNoahLogin;
-            UseActiveDirectory = useActiveDirectory;
-            UseOpenID = useOpenID;
-            OpenIDClientId = openIDClientId;
-            OpenIDResource = openIDResource;
-            OpenIDAuthority = openIDAuthority;
-            OpenIDRedirectUrl = openIDRedirectUrl;
-            RoleOrGroupAdministrator = roleOrGroupAdministrator;
-            RoleOrGroupLevel1User = roleOrGroupLevel1User;
-            RoleOrGroupLevel2User = roleOrGroupLevel2User;
-            AllowCreateUserAtLogon = allowCreateUserAtLogon;
-            RequireExportPassword = requireExportPassword;
-            RequireExportNote = requireExportNote;
-            SaveData = saveData;
+            : this(loginSystemEnabled, 0, lockAccountAfterBadAtempts, passwordNeverExpires, passwordExpiresAfter, forcePasswordChange, passwordReminder, forceStrongPassword,
+                   useNoahLogin, useActiveDirectory, useOpenID, openIDClientId, openIDResource, openIDAuthority, openIDRedirectUrl,
+                   roleOrGroupAdministrator, roleOrGroupLevel1User, roleOrGroupLevel2User, allowCreateUserAtLogon, requireExportPassword, requireExportNote, saveData)
+        {
         }
 
         /// <summary>
